A one-shot gameplay event can be used up without anything running. If either Invoke overload gets a type that none of its switch cases handle, it marks the event as triggered and calls no handler. Any later valid call is then refused. Only an invocation that actually reaches a delegate should consume a non-repeatable event. Handlers must still see the event as triggered while they run.

Both Invoke overloads first check the gate, !IsTriggered || IsRepeatable. They then set IsTriggered = true and only after that pick a delegate in a switch over DelegatesTypes. When the type matches one of the seven cases, this order is intended. The flag is already set when the handlers run, so a handler that re-invokes a non-repeatable event does nothing. When the type matches no case, the switch falls through and calls nothing, but the flag is already set. A non-repeatable event is then closed for good, though none of its listeners ever ran. The comment in the parameterless overload even states this outcome: "A type that matches no case calls nothing, but IsTriggered is still set."

This can happen when a serialized delegateEventType holds a value the switch does not list. That could be an integer cast into the enum, or probably an enum member with no case here. Events are built as new GameplayEvent { Name = name } objects, some also with IsRepeatable = true, and kept in a serialized list, so their type usually comes from the inspector or a default. A stray value there burns the event silently.

One fix would be to move IsTriggered = true after the switch. That would change reentrancy: a handler calling Invoke on its own non-repeatable event would fire it a second time. Another fix would be a flag that records whether a case matched. That adds bookkeeping in two places for no gain. The simplest correct form puts the assignment inside each case, just before that case invokes its delegate. The flag is still set before any handler runs, and an unmatched type leaves it as it was. I apply the same change to both overloads, because the doc comment on Invoke(DelegatesTypes) promises the same gate as Invoke(). I also mend the comment that describes the old fall-through behaviour.

Take a non-repeatable event whose delegateEventType holds a value outside the seven cases. Today Invoke() sets IsTriggered to true and runs nothing. A following Invoke(DelegatesTypes.Void) then fails the gate and VoidEvent never runs. With the new lines, Invoke() leaves IsTriggered false. Invoke(DelegatesTypes.Void) then passes the gate, sets IsTriggered to true and runs VoidEvent. Take a second event of type Void whose handler calls Invoke() again. Before and after, the outer call sets the flag before VoidEvent runs, so the inner call is refused and the handler runs once.

Repeatable events behave as before, except that an unmatched type no longer sets their flag. The flag has no effect on their gate, so only code that reads IsTriggered would notice. Tests should pin three things: an unmatched type leaves IsTriggered false on both overloads, a matched type sets it, and reentrant invocation of a non-repeatable event still runs its handlers once.

@@ -70,17 +70,17 @@
       // handlers run, so a handler that re-invokes a non-repeatable event does nothing.
       if (!IsTriggered || IsRepeatable)
       {
-        IsTriggered = true;
-        // A type that matches no case calls nothing, but IsTriggered is still set.
+        // A type that matches no case calls nothing and leaves IsTriggered untouched, so the
+        // event is only consumed when a delegate actually runs.
         switch (DelegateEventType)
         {
-          case DelegatesTypes.Void: VoidEvent.Invoke(); break;
-          case DelegatesTypes.Bool: BoolEvent.Invoke(); break;
-          case DelegatesTypes.Int: IntEvent.Invoke(); break;
-          case DelegatesTypes.String: StringEvent.Invoke(); break;
-          case DelegatesTypes.Float: FloatEvent.Invoke(); break;
-          case DelegatesTypes.Double: DoubleEvent.Invoke(); break;
-          case DelegatesTypes.Object: ObjectEvent.Invoke(); break;
+          case DelegatesTypes.Void: IsTriggered = true; VoidEvent.Invoke(); break;
+          case DelegatesTypes.Bool: IsTriggered = true; BoolEvent.Invoke(); break;
+          case DelegatesTypes.Int: IsTriggered = true; IntEvent.Invoke(); break;
+          case DelegatesTypes.String: IsTriggered = true; StringEvent.Invoke(); break;
+          case DelegatesTypes.Float: IsTriggered = true; FloatEvent.Invoke(); break;
+          case DelegatesTypes.Double: IsTriggered = true; DoubleEvent.Invoke(); break;
+          case DelegatesTypes.Object: IsTriggered = true; ObjectEvent.Invoke(); break;
         }
       }
     }
@@ -93,16 +93,15 @@
     {
       if (!IsTriggered || IsRepeatable)
       {
-        IsTriggered = true;
         switch (type)
         {
-          case DelegatesTypes.Void: VoidEvent.Invoke(); break;
-          case DelegatesTypes.Bool: BoolEvent.Invoke(); break;
-          case DelegatesTypes.Int: IntEvent.Invoke(); break;
-          case DelegatesTypes.String: StringEvent.Invoke(); break;
-          case DelegatesTypes.Float: FloatEvent.Invoke(); break;
-          case DelegatesTypes.Double: DoubleEvent.Invoke(); break;
-          case DelegatesTypes.Object: ObjectEvent.Invoke(); break;
+          case DelegatesTypes.Void: IsTriggered = true; VoidEvent.Invoke(); break;
+          case DelegatesTypes.Bool: IsTriggered = true; BoolEvent.Invoke(); break;
+          case DelegatesTypes.Int: IsTriggered = true; IntEvent.Invoke(); break;
+          case DelegatesTypes.String: IsTriggered = true; StringEvent.Invoke(); break;
+          case DelegatesTypes.Float: IsTriggered = true; FloatEvent.Invoke(); break;
+          case DelegatesTypes.Double: IsTriggered = true; DoubleEvent.Invoke(); break;
+          case DelegatesTypes.Object: IsTriggered = true; ObjectEvent.Invoke(); break;
         }
       }
     }
